The random jitter behaviour in talteria_antu_move_logic is harder to read and adjust than it needs to be. The square's bounds live in four loose floats. The four step directions are filled in one component at a time. The "strictly inside the square" check repeats the same candidate-position sum four times across two nested ifs. The fixed five-frame interval is reassigned on every frame as if it could change. I'd like the class tidied so the bounds, steps and inside-check each read as one idea. Movement, scaling, the random sequence and the public fields must behave exactly as today.

Today `Start` caches the transform in `game_tr1`, but then calls `gameObject.GetComponent<Transform>()` a second time just to read `localScale`. It derives four separate floats, `move_x_l`, `move_x_r`, `move_y_l` and `move_y_r`, from `start_pos` and `move_r_length`. It then writes eight individual components into `move_temp`. In `Update`, `rand_t` is set to 5 on every frame, even though it never takes another value. The inside test is split over two nested ifs, and each condition recomputes `game_tr1.position.x + move_temp[rand_move_way].x` or its y twin, so the same candidate position is assembled four times.

None of this is wrong, but it hides the real rules behind noise. The rule is one square, defined by a lower corner and an upper corner. There are four axis steps, a fixed interval, and one strict containment test on the candidate position. I want the code to say exactly that. The bounds become two `Vector2` fields, `move_min` and `move_max`. Each step becomes one `new Vector3(...)` per array slot. The interval becomes `private const int rand_t = 5`. The containment check moves into a small `inside_square` method that takes the candidate position and compares x and y against the corners with strict `>` and `<`.

I consider turning the bounds into a Unity `Rect` and using `Contains`. I reject it because `Rect.Contains` is inclusive on the lower edges. That would silently change which steps are accepted when a candidate lands exactly on a boundary. Hand-written strict comparisons keep today's semantics. I also consider calling `Random.Range` only on the frames that actually move. It would be tidier, but it changes how many random numbers are consumed per frame, and that changes the sequence of chosen directions. So the draw stays on every frame, before the interval check.

The arithmetic stays identical. `start_pos.x - move_r_length` is still computed the same way, just stored in `move_min.x` instead of `move_x_l`. `game_tr1.position + step` adds component-wise, so `p.x` is the very same float as `game_tr1.position.x + move_temp[rand_move_way].x`. The check still uses the unscaled step while the position moves by `move_speed * step`, exactly as now. The scale is still assigned from `start_scal + scal_speed * step`, so the existing comment about it stays true. The z components of the steps were previously left at the array default of 0, and the constructors now set them to 0 explicitly, which is the same value.

Take an example with `move_r_length = 0.015f`, the default `move_length` of 0.01 and the object starting at x = 0. Under the present lines the bounds are -0.015 and 0.015. On a move frame where a right step is drawn, 0 + 0.01 lies inside, so the object moves to 0.01 and its x scale becomes start + 0.02. A second right step would give 0.02, which is not below 0.015, so it is rejected. Under the new lines `move_min.x` is -0.015 and `move_max.x` is 0.015. `inside_square` receives x = 0.01 and then 0.02, and returns true and then false. The outcome is the same.

The fields I touch are all private, so nothing outside the class depends on them. `move_r_length`, `move_speed`, `move_length` and `scal_speed` stay public with the same defaults. A scenery test probably sets `move_r_length` to 0.015f through a configuration callback before `Start` runs, and that keeps working because the bounds are still derived in `Start` from the current field value. `rand_move_way` and `t1` keep their roles. Turning `rand_t` into a const removes an assignment but not any behaviour.

One edge case is worth keeping in mind. If `move_r_length` is not larger than `move_length`, no step ever passes the strict test and the object never moves. That is true today and stays true. A negative `move_r_length` inverts the corners, and both versions then reject everything in the same way. A test should pin down the boundary. With `move_r_length` equal to `move_length`, a step landing exactly on the edge must be refused. That catches anyone who later swaps in an inclusive check.

To cover the rest, a test can advance a fixed seed of `Random` through several frames and assert the same positions and scales as before. That confirms the draw per frame and the five-frame rhythm are preserved.

@@ -18,32 +18,24 @@
     public float scal_speed= 2;
     Vector3[] move_temp = new Vector3[4];
 
-    private float move_x_l;
-    private float move_x_r;
-    private float move_y_l;
-    private float move_y_r;
+    private Vector2 move_min;
+    private Vector2 move_max;
     private int rand_move_way;
-    private int rand_t;
+    private const int rand_t = 5;
     private int t1 = 0;
     void Start()
     {
         game_tr1 = gameObject.GetComponent<Transform>();
         start_pos = game_tr1.position;
-        start_scal = gameObject.GetComponent<Transform>().localScale;
-        move_x_l = start_pos.x-move_r_length;
-        move_x_r = start_pos.x + move_r_length;
-        move_y_l = start_pos.y-move_r_length;
-        move_y_r = start_pos.y + move_r_length;
+        start_scal = game_tr1.localScale;
+        move_min = new Vector2(start_pos.x - move_r_length, start_pos.y - move_r_length);
+        move_max = new Vector2(start_pos.x + move_r_length, start_pos.y + move_r_length);
         // move_temp holds four steps, each move_length long: right, up, left and down, with z left
         // at 0.
-        move_temp[0].x = move_length;
-        move_temp[0].y = 0;
-        move_temp[1].x = 0;
-        move_temp[1].y = move_length;
-        move_temp[2].x = -move_length;
-        move_temp[2].y = 0;
-        move_temp[3].x = 0;
-        move_temp[3].y = - move_length;
+        move_temp[0] = new Vector3(move_length, 0, 0);
+        move_temp[1] = new Vector3(0, move_length, 0);
+        move_temp[2] = new Vector3(-move_length, 0, 0);
+        move_temp[3] = new Vector3(0, -move_length, 0);
 
     }
 
@@ -52,19 +44,22 @@
     {
         t1++;
         rand_move_way = Random.Range(0, 4);
-        rand_t = 5;
         if (t1%rand_t==0)
         {
-            if (game_tr1.position.x + move_temp[rand_move_way].x > move_x_l && game_tr1.position.x + move_temp[rand_move_way].x < move_x_r)
+            Vector3 step = move_temp[rand_move_way];
+            if (inside_square(game_tr1.position + step))
             {
-                if (game_tr1.position.y + move_temp[rand_move_way].y > move_y_l && game_tr1.position.y + move_temp[rand_move_way].y < move_y_r)
-                {
-                    // Scale is set from start_scal, not added up: with the defaults, a right step
-                    // gives x scale start + 0.02 and a left step start - 0.02.
-                    game_tr1.localScale = start_scal + scal_speed * move_temp[rand_move_way];
-                    game_tr1.position += move_speed*move_temp[rand_move_way];
-                }
+                // Scale is set from start_scal, not added up: with the defaults, a right step
+                // gives x scale start + 0.02 and a left step start - 0.02.
+                game_tr1.localScale = start_scal + scal_speed * step;
+                game_tr1.position += move_speed*step;
             }
         }
     }
+
+    // True when p lies strictly inside the square between move_min and move_max (x and y only).
+    bool inside_square(Vector3 p)
+    {
+        return p.x > move_min.x && p.x < move_max.x && p.y > move_min.y && p.y < move_max.y;
+    }
 }
